The volume limit code states its rules more than once. The check that the maximum increase and maximum decrease differ is written out in two validators, message included, and reading a limit back from the firmware variables is written out in two decoders. The audio volume reset is computed from bare numbers whose relation to each other is explained nowhere, and two parameter descriptions are wrong. State each rule once, give the numbers a meaning and correct the descriptions, so a later change cannot reach only one limit. All results, exceptions, messages and firmware values must stay exactly as they are.

The two limits, increase and decrease, are handled as a mirrored pair, and the mirroring is done by copying. MaxVolumeIncreaseValidator and MaxVolumeDecreaseValidator contain the same comparison and the same exception text. MaximumVolumeIncreaseDecoder and MaximumVolumeDecreaseDecoder contain the same search, the same null test, the same cast to short and the same call to DspDb2Db. The only real difference between the decoders is the variable name they search for.

Nothing is computed wrongly today, so this is about what happens next. If someone rewords the message or tightens the comparison in one validator, the outcome starts to depend on which property the user touched last. If someone changes the cast in one decoder, one limit reads back differently from the other although both are written with the same scaling. Neither mistake produces a compiler error, and both are easy to miss in review.

The validators have to remain two methods. Each carries its own PropertyValidator attribute with the property names in a different order, and the parameter order follows that. The existing comment explains why: the check must run whichever of the two properties changes. So I keep both signatures and attributes and let both call one private method, ValidateVolumeRange, which holds the comparison and the message.

The parameter order is the one trap there. The decrease validator receives maxDecrease first, while the shared method takes maxIncrease first, so the call has to swap them. With a plain equality test a mix-up would not show, but it would matter as soon as the rule became an ordering test. I pass them by their proper meaning now, so the shared method can be trusted later.

For an example, take 0 and 0, the only pair the declared ranges of 0..12 and -18..0 allow to be equal. Today either validator throws PropertyValidationException saying that MaximumVolumeIncrease and MaximumVolumeDecrease could not be the same value. Afterwards either one throws the same type with the same text, only from one frame deeper. With 6 and -12 neither throws, before or after.

The decoders follow the same pattern. A private DecodeVolumeLimit takes the collection and the variable name, and each public decoder passes its own constant. The details need to survive intact: the first variable with a matching name wins, the value is cast to short before conversion, and Convert.ToInt32 rounds the dB result. A missing osVolumeMin still gives null from the decrease decoder, so the property counts as not decoded and is not mistaken for zero.

I considered a single decoder returning both limits, but that would change the shape the attributes expect, one method per property with an int? result. The framework probably finds these methods through their attributes, so the public methods are the contract and should not move. The new helpers are private and carry no attribute, which should keep them out of any such lookup.

The comment in MaximumVolumeDecreaseEncoder says that the decoder below must use DspDb2Db. That stays true in effect, but the conversion will no longer sit in that decoder. I point the comment at DecodeVolumeLimit instead, because that is where somebody changing the scaling has to look, and because the shared scaling is exactly the reason one decoding routine can serve both limits.

The reset computation is a different sort of problem. It uses 12.0, 21.25, 1 and 255 as bare literals, and nothing says that 21.25 is 255 divided by 12. A reader who wants a different number of steps could change 12.0 alone and silently alter the scale. I name the step count and the two reset bounds, and derive the value per step from the upper bound and the step count, so that the relation is part of the code.

Deriving that constant is safe for the result. Both 255 and 12 are exact as doubles, and so is 21.25, so the division gives precisely the literal it replaces. For 6 and -12 the offset is 18 and the step size 1.5, and 12 / 1.5 * 21.25 gives 170 under the present lines. The new lines run the same operations on the same values and also give 170.

It is tempting to go further and collapse the formula to 255 times the decrease over the offset, since the step count cancels out on paper. I leave the order of operations alone. For 5 and -5 the result is 127.5, right on a rounding edge, and Convert.ToInt16 takes the half to the even 128. Around such values a tiny floating-point difference decides which integer reaches the firmware, and a tidy-up has no business risking that.

The edges of the reset stay as they are too. With an increase of 6 and a decrease of 0 the scaled value is 0, and the lower bound lifts it to 1. With 0 and -12 the step size is 1 and the result is 255, right at the upper bound. An offset of 0 skips the division result and starts from the lower bound, which gives 1 as before. I keep the two clamps as separate steps in the same order, and the conversion to Int16 still sees only values from 1 to 255.

The descriptions on the decrease validator need mending at the same time. Its maxDecrease parameter is described as "The values", and its maxIncrease parameter as the maximum decrease, which is simply the wrong limit. In a method whose parameters are deliberately the other way round from its sibling, a wrong description invites exactly the swap I want to avoid, so correcting it belongs to the same purpose.

A test should pin the behaviour down from the outside, through the public methods. Both validators should throw the same message for 0 and 0 and accept 6 and -12. Each decoder should return null when only the other limit's variable is present, which also proves that the names are not crossed. The reset encoder should give 170, 255, 1 and 128 for the pairs discussed above. Since no result is meant to change, such tests should pass equally on the present code, which makes them a good guard to write first.

@@ -29,6 +29,26 @@
         private const string OsAudioVolumeReset = "osVolumeMicStreamResetValue";
 
         /// <summary>
+        /// The lowest reset value that is sent to the firmware.
+        /// </summary>
+        private const double MinimumResetValue = 1.0;
+
+        /// <summary>
+        /// The highest reset value that is sent to the firmware.
+        /// </summary>
+        private const double MaximumResetValue = 255.0;
+
+        /// <summary>
+        /// The number of steps the range between the two volume limits is split into.
+        /// </summary>
+        private const double VolumeStepCount = 12.0;
+
+        /// <summary>
+        /// The part of the reset value that one volume step stands for (21.25).
+        /// </summary>
+        private const double ResetValuePerStep = MaximumResetValue / VolumeStepCount;
+
+        /// <summary>
         /// Validates the volume increase.
         /// </summary>
         /// <param name="maxIncrease">The maximum increase.</param>
@@ -37,28 +57,19 @@
         [PropertyValidator("MaximumVolumeIncrease", "MaximumVolumeDecrease")]
         public static void MaxVolumeIncreaseValidator(int maxIncrease, int maxDecrease)
         {
-            // Both validators apply the same rule, so the check runs whichever of the two
-            // properties changes. With the declared ranges (0..12 and -18..0), the only value the
-            // two can share is 0.
-            if (maxIncrease == maxDecrease)
-            {
-                throw new PropertyValidationException("MaximumVolumeIncrease and MaximumVolumeDecrease could not be the same value");
-            }
+            ValidateVolumeRange(maxIncrease, maxDecrease);
         }
 
         /// <summary>
         /// Validates the volume decrease.
         /// </summary>
-        /// <param name="maxDecrease">The values</param>
-        /// <param name="maxIncrease">The maximum decrease.</param>
+        /// <param name="maxDecrease">The maximum decrease.</param>
+        /// <param name="maxIncrease">The maximum increase.</param>
         /// <exception cref="PropertyValidationException">MaximumVolumeIncrease and MaximumVolumeDecrease could not be the same value</exception>
         [PropertyValidator("MaximumVolumeDecrease", "MaximumVolumeIncrease")]
         public static void MaxVolumeDecreaseValidator(int maxDecrease, int maxIncrease)
         {
-            if (maxIncrease == maxDecrease)
-            {
-                throw new PropertyValidationException("MaximumVolumeIncrease and MaximumVolumeDecrease could not be the same value");
-            }
+            ValidateVolumeRange(maxIncrease, maxDecrease);
         }
 
         /// <summary>
@@ -80,17 +91,7 @@
         [PropertyDecoder("MaximumVolumeIncrease")]
         public static int? MaximumVolumeIncreaseDecoder(ReadOnlyCollection<FirmwareVariable> vars)
         {
-            // This takes the first variable with a matching name. If none matches, null is
-            // returned so the property counts as not decoded, not as zero.
-            FirmwareVariable maximumVolumeIncrease = vars.FirstOrDefault(va => va.Name == OsMaximumVolumeIncrease);
-            if (maximumVolumeIncrease != null)
-            {
-                // The stored value is cast to short before conversion back to dB. Convert.ToInt32
-                // rounds a fractional dB result to the nearest integer.
-                return Convert.ToInt32(Conversions.DspDb2Db((short)maximumVolumeIncrease.Value));
-            }
-
-            return null;
+            return DecodeVolumeLimit(vars, OsMaximumVolumeIncrease);
         }
 
         /// <summary>
@@ -101,8 +102,8 @@
         [PropertyEncoder("MaximumVolumeDecrease")]
         public static FirmwareVariable MaximumVolumeDecreaseEncoder(int maximumVolumeDecrease)
         {
-            // The value is converted with the same Db2DspDb scaling as the increase, so the
-            // decoder below must use DspDb2Db to round-trip it.
+            // The value is converted with the same Db2DspDb scaling as the increase, which is why
+            // DecodeVolumeLimit can convert both limits back with DspDb2Db.
             return new FirmwareVariable(OsMaximumVolumeDecrease, Conversions.Db2DspDb(maximumVolumeDecrease));
         }
 
@@ -114,15 +115,7 @@
         [PropertyDecoder("MaximumVolumeDecrease")]
         public static int? MaximumVolumeDecreaseDecoder(ReadOnlyCollection<FirmwareVariable> vars)
         {
-            // This takes the first variable with a matching name. It returns null when osVolumeMin
-            // is missing from the set.
-            FirmwareVariable maximumVolumeDecrease = vars.FirstOrDefault(va => va.Name == OsMaximumVolumeDecrease);
-            if (maximumVolumeDecrease != null)
-            {
-                return Convert.ToInt32(Conversions.DspDb2Db((short)maximumVolumeDecrease.Value));
-            }
-
-            return null;
+            return DecodeVolumeLimit(vars, OsMaximumVolumeDecrease);
         }
 
         /// <summary>
@@ -137,22 +130,59 @@
             // Total range from low to high
             int offset = maximumVolumeIncrease - maximumVolumeDecrease;
 
-            // The range is split into 12 steps. Example: increase 6 and decrease -12 give an
+            // The range is split into equal steps. Example: increase 6 and decrease -12 give an
             // offset of 18 and a step of 1.5, so the reset is 12 / 1.5 * 21.25 = 170.
-            double oneStepSize = offset / 12.0;
+            double oneStepSize = offset / VolumeStepCount;
 
-            // Volume with no audio signal, scaled from the lowest value of the range
-            double volumeReset = offset == 0 ? 1.0 : -maximumVolumeDecrease / oneStepSize * 21.25;
+            // Volume with no audio signal, scaled from the lowest value of the range. An empty
+            // range cannot be scaled and gets the lowest reset value.
+            double volumeReset = offset == 0 ? MinimumResetValue : -maximumVolumeDecrease / oneStepSize * ResetValuePerStep;
 
-            // The value must never be lower than 1
-            volumeReset = Math.Max(1, volumeReset);
-
-            // The value must never send a big value than 255 to the firmware
-            volumeReset = Math.Min(255, volumeReset);
+            // The firmware must never get a value outside the reset bounds
+            volumeReset = Math.Max(MinimumResetValue, volumeReset);
+            volumeReset = Math.Min(MaximumResetValue, volumeReset);
 
             // The clamps above keep the value within 1..255, so Convert.ToInt16 cannot overflow
             // here. Fractions are rounded, with halves going to even.
             return new FirmwareVariable(OsAudioVolumeReset, Convert.ToInt16(volumeReset));
         }
+
+        /// <summary>
+        /// Validates that the two volume limits span a range.
+        /// </summary>
+        /// <param name="maxIncrease">The maximum increase.</param>
+        /// <param name="maxDecrease">The maximum decrease.</param>
+        /// <exception cref="PropertyValidationException">MaximumVolumeIncrease and MaximumVolumeDecrease could not be the same value</exception>
+        private static void ValidateVolumeRange(int maxIncrease, int maxDecrease)
+        {
+            // Both property validators call this, so the check runs whichever of the two
+            // properties changes. With the declared ranges (0..12 and -18..0), the only value the
+            // two can share is 0.
+            if (maxIncrease == maxDecrease)
+            {
+                throw new PropertyValidationException("MaximumVolumeIncrease and MaximumVolumeDecrease could not be the same value");
+            }
+        }
+
+        /// <summary>
+        /// Decodes one of the two volume limits.
+        /// </summary>
+        /// <param name="vars">The firmware variables.</param>
+        /// <param name="variableName">The name of the firmware variable holding the limit.</param>
+        /// <returns>The decoded limit in dB, or null when the variable is missing.</returns>
+        private static int? DecodeVolumeLimit(ReadOnlyCollection<FirmwareVariable> vars, string variableName)
+        {
+            // This takes the first variable with a matching name. If none matches, null is
+            // returned so the property counts as not decoded, not as zero.
+            FirmwareVariable volumeLimit = vars.FirstOrDefault(va => va.Name == variableName);
+            if (volumeLimit != null)
+            {
+                // The stored value is cast to short before conversion back to dB. Convert.ToInt32
+                // rounds a fractional dB result to the nearest integer.
+                return Convert.ToInt32(Conversions.DspDb2Db((short)volumeLimit.Value));
+            }
+
+            return null;
+        }
     }
 }
